A spatial reference summary ends in a dangling "::" whenever the WKT has no projection, so a plain geographic reference reads as though something was cut off. The separator should appear only between names, and the method's description should say what the summary looks like.

The summary is built by appending, and both the PROJCS and the GEOGCS blocks write "::" straight after their own name, without knowing whether another name follows. That only works when a PROJECTION entry closes the string. A geographic coordinate system has none, so its text always finishes on a separator. The doc comment says only that spatial references are summarized from their WKT, so a reader cannot tell whether the trailing marker means anything.

I want the separator to belong to the name that comes after it. The GEOGCS and PROJECTION blocks can each check whether the summary already holds text and write "::" first if it does, while the PROJCS block, being first, needs no separator at all. Trimming a trailing "::" at the end would also give the right text, but it would leave the blocks writing something that is later taken back. Collecting the names in a list and joining them is another option, though it is more machinery than three appended strings need.

Take a WKT starting GEOGCS["GCS_WGS_1984" with no projection. Today it gives "GCS_WGS_1984::"; afterwards it gives "GCS_WGS_1984". A projected one with PROJCS["NAD_1983_UTM_Zone_11N", GEOGCS["GCS_North_American_1983" and PROJECTION["Transverse_Mercator" gives "NAD_1983_UTM_Zone_11N::GCS_North_American_1983::Transverse_Mercator" both before and after, since every separator there already sits between two names. One odd case shifts as well: an empty PROJCS name no longer leaves a leading "::", because the length check sees no text yet.

Callers use this method for names and for field properties on both sides of a schema comparison. If spatial references are compared the same way, both sides lose the trailing marker together, so matches should hold. Any saved report text containing the old form would differ and still has to be checked. Tests should pin the geographic-only result without a trailing separator, the full three-name result, and a PROJCS with GEOGCS but no PROJECTION, which should have exactly one "::".

@@ -9,7 +9,9 @@
         /// Gets the value of the child element with the given name, matching the name
         /// case-insensitively when no exact match exists.
         /// Names, alias names and catalog paths are reduced to their last segment, and
-        /// spatial references are summarized from their WKT.
+        /// spatial references are summarized from their WKT as the projected system,
+        /// geographic system and projection names, in that order. Names that are absent are
+        /// left out, and "::" stands only between two names.
         /// </summary>
         /// <param name="oElement"></param>
         /// <param name="eProperty"></param>
@@ -58,17 +60,25 @@
                     int start = wkt.IndexOf("PROJCS") + 8;
                     int end = wkt.IndexOf('"', start);
                     summary += wkt.Substring(start, end - start);
-                    summary += "::";
                 }
                 if (wkt.Contains("GEOGCS"))
                 {
+                    // The separator goes in front of a name that follows another, so a summary
+                    // without a projection does not end in "::".
+                    if (summary.Length > 0)
+                    {
+                        summary += "::";
+                    }
                     int start = wkt.IndexOf("GEOGCS") + 8;
                     int end = wkt.IndexOf('"', start);
                     summary += wkt.Substring(start, end - start);
-                    summary += "::";
                 }
                 if (wkt.Contains("PROJECTION"))
                 {
+                    if (summary.Length > 0)
+                    {
+                        summary += "::";
+                    }
                     // PROJECTION is ten characters, so 12 likewise skips the bracket and quote.
                     int start = wkt.IndexOf("PROJECTION") + 12;
                     int end = wkt.IndexOf('"', start);
